The quest sortie tests spell out the same scene names as string literals in a dozen places, and nearly every sortie check repeats the same two steps: wait some frames, then compare the current scene name. The frame count and the scene expected after it are the point of each check, but they are buried in boilerplate, and a mistyped scene name in one copy would go unnoticed. The tests should say once what the scene names are and read as "after N frames we are on scene X". Every existing check, frame count and assertion must stay.

The fixture drives the sortie confirmation menu through several flows: a back press, refused sorties, a declined time attack prompt, and successful sorties that reach battle a few frames later. Almost every one of those flows ends with the same two-step check. The test calls Game.Frames with some count and then asserts DRSceneNameHistory.NowSceneName against one of three literals: "QuestHelperSelectScene", "QuestSortieConfirmationScene" or "BattleScene".

Those literals are typed out by hand each time. The constructor sets the helper select scene and changes to the confirmation scene. SortieAgain puts the confirmation scene back before sortieing again. The assertions compare against all three names.

The frame counts are what the tests actually pin down. Battle arrives after three frames following the talk, after two for a repeat Gate sortie, and after four once the review prompt is answered. Right now those counts sit on a separate line from the scene they lead to, so a reader has to pair them up by eye.

The risk from the literals is uneven. A typo in an expected value inside an assertion fails that test loudly, so it gets caught. A typo on an assignment does not. If SortieAgain set NowSceneName to a misspelt confirmation scene, the following sortie would start from a scene name that the menu probably does not recognise. Whatever went wrong would then show up far from its cause, or might not show up at all. One private const per scene name removes that whole class of slip, and it makes the constructor, SortieAgain and the assertions all refer to the same value.

For the paired steps I want one private static helper, AssertSceneAfter(int frames, string scene). It runs Game.Frames(frames) and then asserts that NowSceneName equals scene. It sits beside SortieAgain, since both are sortie-flow helpers used across several facts.

I considered a narrower helper that only checks for battle, something like "sortie reaches battle after N frames". That would still leave the four non-battle checks written by hand. Two of those follow a back press, one follows declining the time attack prompt and one follows the first frame of a successful sortie, and they have exactly the same shape with the confirmation scene or the helper select scene. A single helper that takes the scene covers all of them.

I also considered folding Sortie into the helper. I rejected that, because most of these checks come after a message box click, a back press or SortieAgain rather than straight after Sortie. Folding it in would hide the step that actually triggers the transition.

The call sites change as follows. In the back-key part of StartLaysOutTheSortieButtons, the back press is followed by AssertSceneAfter(1, HelperSelectScene).

In SortieSpendsStaminaPlaysTheTalkOnceAndGoesToBattle, the first frame becomes AssertSceneAfter(1, ConfirmationScene), followed by the talk clone check, and the three-frame battle check becomes AssertSceneAfter(3, BattleScene). The Special sortie keeps its separate Game.Frames(1) before the Assert.Null on the talk clone, because nothing says which scene is current at that moment. Only its second frame becomes AssertSceneAfter(1, BattleScene). The Gate sortie becomes AssertSceneAfter(2, BattleScene).

In SortieStopsAtEachCheck, the back press after the cost refusal and the declined time attack become AssertSceneAfter(1, ConfirmationScene) and AssertSceneAfter(3, ConfirmationScene). The two four-frame battle waits become AssertSceneAfter(4, BattleScene). TutorialSortiesWithoutChecks gets the same four-frame battle call. The direct SortieBattleScene call in HintsAndSortieButtonState runs no frames, so it only swaps its literal for BattleScene and keeps its plain Assert.Equal.

Reordering inside these blocks is harmless. The Assert.Empty on popups after the back press and the talk clone check now run just after the scene check instead of just before it. No frames pass between them in either order, so they observe exactly the same state. No assertion is dropped and no frame count changes.

Take the Gate sortie as a worked example. Today the test calls SortieAgain(EQuestType.Gate, 5), runs Game.Frames(2), and asserts "BattleScene" against NowSceneName and 5 against the stamina. With the change it calls SortieAgain(EQuestType.Gate, 5) and then AssertSceneAfter(2, BattleScene). That runs the same two frames and makes the same comparison with the same value, and the stamina assertion stays 5.

For the declined time attack, today the test clicks Button2, runs three frames, and asserts stamina 30 and the confirmation scene. Afterwards it clicks Button2, runs three frames inside the helper with the confirmation scene check, then asserts stamina 30. It is the same two checks after the same three frames.

The comments need only a light touch. The comment above the three-frame wait still describes it correctly. SortieAgain's comment about BattleScene being left as the current scene stays true, because the helper only reads the scene and never sets it. The class comment at the top is unaffected.

The constants are private to the fixture and do not stand in for any protocol value. The scene change itself still goes through DRCommonUIUtility.ChangeScene with the same string, now passed through a const.

@@ -23,6 +23,10 @@
 	private readonly DRDataQuest quest;
 	private readonly DRDataQuestGroup group;
 	private readonly DRDataPlayer player;
+
+	private const string HelperSelectScene = "QuestHelperSelectScene";
+	private const string ConfirmationScene = "QuestSortieConfirmationScene";
+	private const string BattleScene = "BattleScene";
 
 	public QuestSortieTests()
 	{
@@ -101,8 +105,8 @@
 		obj.SetActive(true);
 		// The helper select scene is recorded as current before the scene change, which is what
 		// lets the back key return there.
-		DRSceneNameHistory.NowSceneName = "QuestHelperSelectScene";
-		DRCommonUIUtility.ChangeScene("QuestSortieConfirmationScene");
+		DRSceneNameHistory.NowSceneName = HelperSelectScene;
+		DRCommonUIUtility.ChangeScene(ConfirmationScene);
 	}
 
 	private static GameObject Button(GameObject parent, string name, out UISprite sprite, out BoxCollider2D collider)
@@ -139,9 +143,19 @@
 		// both are put back before sortieing again.
 		SelectPartyUnitData.FocusPartyData = new PartyData { ID = 3 };
 		group.Type = type;
-		DRSceneNameHistory.NowSceneName = "QuestSortieConfirmationScene";
+		DRSceneNameHistory.NowSceneName = ConfirmationScene;
 		player.Stamina = stamina;
 		Sortie();
+	}
+
+	/// <summary>
+	/// Runs the given frames and checks the scene that is current afterwards. A sortie reaches
+	/// BattleScene only after some frames, while a refused or declined one stays where it was.
+	/// </summary>
+	private static void AssertSceneAfter(int frames, string scene)
+	{
+		Game.Frames(frames);
+		Assert.Equal(scene, DRSceneNameHistory.NowSceneName);
 	}
 
 	[Fact]
@@ -154,8 +168,7 @@
 		// With no recording prefs set, recording stays off.
 		Assert.False(JALMEVIOEveryPlay.CanRecord);
 		Host.PressBack();
-		Game.Frames(1);
-		Assert.Equal("QuestHelperSelectScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(1, HelperSelectScene);
 
 		// With a hint page for the group's hash, the hints button appears and both buttons shrink
 		// to 284.
@@ -231,12 +244,10 @@
 		Assert.Equal(new[] { "101001", "Forest 1" }, new[] { JALMEVIOEveryPlay.QuestID, JALMEVIOEveryPlay.QuestName });
 		// A successful sortie clears the chosen party.
 		Assert.Null(SelectPartyUnitData.FocusPartyData);
-		Game.Frames(1);
+		AssertSceneAfter(1, ConfirmationScene);
 		Assert.NotNull(talk.transform.FindChild("TalkSystem(Clone)"));
-		Assert.Equal("QuestSortieConfirmationScene", DRSceneNameHistory.NowSceneName);
 		// The scene changes to battle only after three more frames, following the talk.
-		Game.Frames(3);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(3, BattleScene);
 		Assert.Empty(Game.Popups());
 
 		// A Special sortie fills spQuestData instead of mainQuestData and skips the talk already
@@ -244,16 +255,14 @@
 		SortieAgain(EQuestType.Special, 7);
 		Game.Frames(1);
 		Assert.Null(talk.transform.FindChild("TalkSystem(Clone)"));
-		Game.Frames(1);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(1, BattleScene);
 		Assert.Equal(0, player.Stamina);
 		Assert.Same(quest, shortcut.spQuestData);
 		Assert.Null(shortcut.mainQuestData);
 
 		// A Gate sortie leaves stamina at 5, so it is not charged here.
 		SortieAgain(EQuestType.Gate, 5);
-		Game.Frames(2);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(2, BattleScene);
 		Assert.Equal(5, player.Stamina);
 	}
 
@@ -267,9 +276,8 @@
 		Assert.Equal("The party cost is over the limit.", Game.Message());
 		player.PartyCostMax = 25;
 		Host.PressBack();
-		Game.Frames(1);
+		AssertSceneAfter(1, ConfirmationScene);
 		Assert.Empty(Game.Popups());
-		Assert.Equal("QuestSortieConfirmationScene", DRSceneNameHistory.NowSceneName);
 
 		// The party holds only unit base 4, so also requiring 12 fails the condition.
 		quest.SortieConditionSet = new DRDataSortieConditionSet { RequiredUnitBaseIDList = { 4, 12 } };
@@ -291,9 +299,8 @@
 		// Button2 declines the time attack entry, so nothing is spent and the scene stays.
 		Assert.Equal("Enter the time attack ranking?", Game.Message());
 		Game.MessageBox().OnButton2Click();
-		Game.Frames(3);
+		AssertSceneAfter(3, ConfirmationScene);
 		Assert.Equal(30, player.Stamina);
-		Assert.Equal("QuestSortieConfirmationScene", DRSceneNameHistory.NowSceneName);
 
 		// The group is still time attack, so Button1 accepts that prompt first and the review
 		// prompt follows. Accepting the review opens the store page and stores the app version,
@@ -305,8 +312,7 @@
 		Game.MessageBox().OnButton1Click();
 		Assert.Equal(Application.version, player.ReviewVersion);
 		Assert.Equal(new[] { DRCommonUIUtility.StoreReviewURL }, Host.OpenedUrls);
-		Game.Frames(4);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(4, BattleScene);
 		Assert.Equal(15, player.Stamina);
 
 		player.ReviewVersion = string.Empty;
@@ -316,8 +322,7 @@
 		SortieAgain(EQuestType.Main, 15);
 		Game.MessageBox().OnButton1Click();
 		Game.MessageBox().OnButton2Click();
-		Game.Frames(4);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(4, BattleScene);
 		Assert.Equal(0, player.Stamina);
 		Assert.Single(Host.OpenedUrls);
 		Assert.Equal(string.Empty, player.ReviewVersion);
@@ -353,8 +358,7 @@
 		Start();
 		Sortie();
 		Assert.Empty(Game.Popups());
-		Game.Frames(4);
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		AssertSceneAfter(4, BattleScene);
 	}
 
 	[Fact]
@@ -381,6 +385,6 @@
 
 		// The tutorial component starts the battle directly, skipping the menu.
 		new GameObject("Tutorial").AddComponent<DRQuestSortieTutorial>().SortieBattleScene();
-		Assert.Equal("BattleScene", DRSceneNameHistory.NowSceneName);
+		Assert.Equal(BattleScene, DRSceneNameHistory.NowSceneName);
 	}
 }
